Desktop items built from .lnk shortcuts lose most of what the shortcut says. Only the target path is read. Any command-line arguments stored in the shortcut are dropped, because parameters is always empty for file items. The "Start in" folder is never kept, and the shortcut's comment is not used as the item's description. As a result, launching such an item differs from double-clicking the same shortcut in Explorer, and tooltips show nothing. Shortcut items should carry their arguments, a sensible working directory and their comment, and file items should expose their folder too.

Today the FileInfo constructor sets `shortcut` from the extension and, when it is a shortcut, calls `getTargetFile`. That method asks Shell32 for the folder and the item, casts `GetLink` to a `ShellLinkObject` and returns only `link.Path`. Back in the constructor, `parameters` is then hard-coded to "". `file_description` is never assigned there, so it stays null. The `ShellLinkObject` the method already holds also exposes `Arguments`, `WorkingDirectory` and `Description`, and all three are thrown away. The class has a `parameters` slot and a `file_description` slot built for exactly this data, and it fills them only for entries built from text.

Take an example. `Notes.lnk` sits in `C:\Users\u\Desktop`, points at `C:\Tools\editor.exe`, has arguments `/safe`, an empty "Start in" and the comment "Plain editor". Under the present lines the item gets `target_file` = `C:\Tools\editor.exe`, `getParameters()` = "" and `getItemDescription()` = null. The new behaviour should give `getParameters()` = "/safe", a working directory of `C:\Tools`, and `getItemDescription()` = "Plain editor". The target stays the same.

I want to replace `getTargetFile` with a private `readShortcut` that writes the fields directly. A method that returns one value cannot carry four values back cleanly. The alternatives would be to return a small struct or to open the link four times, and both are clumsier than letting the one place that already owns the link fill the fields. The method is private, so no caller depends on its name. The constructor now sets the defaults first: target = own path, parameters = "", working directory = `file.DirectoryName`, description = null. It then calls `readShortcut` only for shortcuts. The associated-program line stays after that, untouched.

Failure handling needs care. The existing catch for `UnauthorizedAccessException` falls back to the shortcut's own path as target, and I keep that. It would be wrong for a partial read to leave, say, a new target next to old parameters. So I read `Path`, `Arguments`, `WorkingDirectory` and `Description` into locals first, and assign the fields only after all four reads succeed. If any read throws an `UnauthorizedAccessException`, the catch restores `target_file` to `full_file_path`, and everything else keeps the constructor's defaults. That is the same visible result as today for the target, plus the regular-file defaults for the rest.

An empty `link.Path` is still stored as the target, exactly as now. `getFileIcon` then finds that `File.Exists("")` is false and keeps WinLogo. I am not changing that, because it belongs to icon handling and not to this feature.

Arguments go through `String.IsNullOrEmpty` so that `parameters` is never null for a file item. Callers such as the utilities and shell-command builders read `getParameters()` and probably concatenate it into a start string, so null there would be a regression. The description is taken only when the comment is non-empty. An empty comment leaves the description null, as today, rather than turning it into "".

The working directory deserves its own small helper, `chooseWorkingDirectory`. An explicit "Start in" value wins. Shortcuts often store it with environment variables such as `%USERPROFILE%`, so I pass it through `Environment.ExpandEnvironmentVariables`, which leaves plain paths unchanged. When it is empty, Explorer effectively starts programs where they live, so the target's folder is the natural default. That only works if the target is rooted and has a folder. For a relative target, an empty target or a drive root like `C:\` (where `Path.GetDirectoryName` gives null), I fall back to the shortcut's own folder.

`Path.IsPathRooted` and `Path.GetDirectoryName` can throw `ArgumentException` on malformed paths, and `GetDirectoryName` can throw `PathTooLongException`. A strange link target must not start throwing out of the constructor where nothing did before, so both are caught inside the helper and fall through to the shortcut's folder.

Another option is to compute the working directory lazily in the getter. I reject it, because the link is only open during construction, and reopening COM objects later for one string would be wasteful and could fail differently.

For entries built from text, the title constructor gets `working_directory = null`. Those entries are things like a command file plus a parameter string. Their path may not even be a full path, so guessing a folder for them would be invention. Null tells the caller to use its own default, and the constructor's summary comment says so. The FileInfo constructor now assigns `file_description = null` explicitly. That is the same value it had before by default, and stating it makes the defaults-then-override order readable.

A new public getter, `getWorkingDirectory()`, sits next to `getParameters()` in the file's own naming style. Nothing existing calls it, so nothing breaks. The launch code in the desktop builders can adopt it later.

Callers will see two differences. For shortcut items, `getParameters()` can now return the link's arguments instead of "", and `getItemDescription()` can return the link's comment instead of null. Regular files are unaffected. Take `report.txt` in `C:\Docs`: it still gets parameters "", description null, target equal to its own path and `notepad.exe` as the associated program, and it now also reports `C:\Docs` as working directory. The header comment at the top describes the FileInfo constructor as resolving only the target, so I update it to mention the arguments, start-in folder and comment.

A test should pin down several cases. A shortcut with arguments, an empty "Start in" and a comment yields the arguments, the target's folder and the comment. A shortcut with a "Start in" containing `%TEMP%` yields the expanded path. A shortcut with no comment leaves the description null. A plain file yields "" and its own directory. A text-built entry yields null for the working directory and its given parameters unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one launchable item: a file from disk or an entry given by title and path, with its
  * icon, extension, parameters and a fallback program. The FileInfo constructor detects .lnk
- * shortcuts and resolves their target through the Shell32 COM interface, and getFileIcon later
+ * shortcuts and reads their target, arguments, start-in folder and comment through the Shell32
+ * COM interface, and getFileIcon later
  * takes the icon from that target, or from the file itself when it isn't a shortcut. The fallback
  * program is picked from the extension alone.
  */
@@ -23,11 +24,13 @@
         private String target_file;
         private bool folder;
         private String parameters;
+        private String working_directory;
         private String associated_program;
 
         /// <summary>
-        /// Entry built from text rather than a file: no extension, not a shortcut, the path doubles
-        /// as target, and the WinLogo icon stays until getFileIcon is called.
+        /// Entry built from text rather than a file: no extension, not a shortcut, no working
+        /// directory (null, so callers use their own default), the path doubles as target, and the
+        /// WinLogo icon stays until getFileIcon is called.
         /// </summary>
         public ItemData(String title, String full_path, String desc, String parms)
         {
@@ -40,6 +43,7 @@
             this.shortcut = false;
             this.target_file = full_path;
             this.parameters = parms;
+            this.working_directory = null;
             this.associated_program = null;
         }
 
@@ -52,37 +56,84 @@
             this.folder = false;
             // Shortcut detection ignores case, so both .lnk and .LNK count.
             this.shortcut = file.Extension.Equals(".lnk", StringComparison.OrdinalIgnoreCase);
+            // Defaults for a plain file; a shortcut overrides them with what the link stores.
             this.target_file = full_file_path;
+            this.file_description = null;
+            this.parameters = "";
+            this.working_directory = file.DirectoryName;
             if (shortcut)
             {
-                this.target_file = getTargetFile();
-            }
-            this.parameters = "";
+                readShortcut();
+            }
             // The dot is stripped before matching: ".txt" becomes "txt".
             this.associated_program = getAssociatedProgram(file.Extension.TrimStart('.'));
         }
 
-        private String getTargetFile()
-        {
-            String targetPath;
+        private void readShortcut()
+        {
             Shell32.Shell shell = new Shell32.Shell();
             // Asks the shell for the shortcut's folder, then for the item by file name, and reads
-            // the link's target path from it.
+            // the link's target path, arguments, start-in folder and comment from it.
             Shell32.Folder folder = shell.NameSpace(Path.GetDirectoryName(full_file_path));
             Shell32.FolderItem folderItem = folder.Items().Item(Path.GetFileName(full_file_path));
 
             try
             {
                 Shell32.ShellLinkObject link = (Shell32.ShellLinkObject)folderItem.GetLink;
-                targetPath = link.Path;
+                // Everything is read before any field changes, so a failure part way leaves the
+                // constructor's defaults in place.
+                String targetPath = link.Path;
+                String arguments = link.Arguments;
+                String startIn = link.WorkingDirectory;
+                String comment = link.Description;
+
+                this.target_file = targetPath;
+                this.parameters = String.IsNullOrEmpty(arguments) ? "" : arguments;
+                this.working_directory = chooseWorkingDirectory(startIn, targetPath);
+                if (!String.IsNullOrEmpty(comment))
+                {
+                    this.file_description = comment;
+                }
             }
             catch (UnauthorizedAccessException)
             {
-                // Without access to the link, the shortcut's own path is used as its target.
-                targetPath = full_file_path;
-            }
-
-            return targetPath;
+                // Without access to the link, the shortcut's own path is used as its target and
+                // the constructor's parameters, working directory and description stay.
+                this.target_file = full_file_path;
+            }
+        }
+
+        //*************************** picks the folder a shortcut's program starts in ********************************
+        private String chooseWorkingDirectory(String start_in, String target)
+        {
+            String shortcut_dir = Path.GetDirectoryName(full_file_path);
+            // An explicit start-in folder wins; variables such as %USERPROFILE% in it are expanded.
+            if (!String.IsNullOrEmpty(start_in))
+            {
+                return Environment.ExpandEnvironmentVariables(start_in);
+            }
+            // Otherwise the target's own folder is used, and the shortcut's folder when the target
+            // has no usable folder (empty, relative or a drive root).
+            try
+            {
+                if (!String.IsNullOrEmpty(target) && Path.IsPathRooted(target))
+                {
+                    String target_dir = Path.GetDirectoryName(target);
+                    if (!String.IsNullOrEmpty(target_dir))
+                    {
+                        return target_dir;
+                    }
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed target path falls through to the shortcut's folder.
+            }
+            catch (PathTooLongException)
+            {
+                // An over-long target path falls through to the shortcut's folder.
+            }
+            return shortcut_dir;
         }
 
         public String getFileName()
@@ -143,6 +194,11 @@
             return this.associated_program;
         }
 
+        public String getWorkingDirectory()
+        {
+            return this.working_directory;
+        }
+
         //*************************** provides file extension and associated program ********************************
         private String getAssociatedProgram(String ext)
         {
